Several checks in the tech tree tests can pass while the rule they claim to prove is broken. Completing the births task is only checked at its goal, so births counted twice go unnoticed, before or after a load. Points paid on completion instead of on collection pass too. The save comparison ignores which tree and node a tech sits in and which techs it leads to. Sibling locking is read from a flag and never tried. Tighten the tests so each of these faults fails, keep every rule checked today, and leave the game code alone.

The header states the contract these tests are for: tasks pay only once they are complete and collected, points open only reachable techs, a first-node choice locks its siblings, and trees, points and progress survive a save. I go through the assertions asking what faulty behaviour each one would still accept. Several accept exactly the fault their comment says they exclude, so the logic of the tests is wrong even when they are green.

The clearest case is the births count after a load. The present lines call `Births(city, newLife.Goal - 2)`, then assert that the task is completed and that the ascendance task stands at 1. The comment concludes that counting goes on from the saved 2. Completion is a threshold, though, and a threshold cannot show that each birth counts once.

Take a goal of 5 and a loaded task that has ended up listening twice. Two births are saved, three more arrive, and each adds two, so the count runs to 8, or stops at 5 if progress is capped. Either way `Completed` is true, and the ascendance task has probably moved by one, so the present assertions pass. Double subscription is a typical fault when listeners are attached again after a load, so this is the very fault the test should find.

The remedy is to stop one birth short. With the same numbers, two births after the load must give a progress of 4 and an incomplete task. Under double counting the progress is 6, or 5 if capped, and the check fails. Then a single further birth must complete it. The new-game test has the same hole, since it gives all `newLife.Goal` births at once, so I want one helper for both, taking the number of births already counted: 0 in a new game, 2 after the load.

The ascendance check moves into that helper and gains its other half. Today only the value 1 after completion is asserted, which does not show that completion caused it. Asserting 0 one birth short and 1 after the last birth ties the step to the event. A zero there is consistent with the present assertion: if completing one task moves the count by one and it ends at 1, it was 0 just before.

Next is payment. The first test collects too early and sees 0, completes the task, collects again and sees `PointReward`. It never looks at the balance between completion and collection. If completing the task paid the reward by itself and collecting then did nothing, the balance would still equal `PointReward` at the only place it is read. Reading 0 at that point separates the two designs, and the header already promises the one I assert.

I want the same pair of readings at the end of the save test. The balance is 0 there because the kept point has just gone to the child tech, so it is a clean place to check that the loaded task pays nothing on completion and its full reward on collection. The present test stops at completion, so a loaded task that can no longer be collected passes unnoticed.

The save comparison has a different weakness. It flattens all trees and nodes into one sequence of bonus, word and unlocked state. Suppose a tree holds techs A and B in its first node and C in its second. If loading gives A alone in the first and B with C in the second, the sequence is still A, B, C and the comparison succeeds. The links between techs do not appear in it at all; only one child of one tech is tried afterwards.

I replace it with a description that writes a marker for every tree and node and, for each tech, its bonus, word, unlocked and unlockable state and the positions of its children in the next node. In the example the second node marker comes one line earlier after the faulty load, so the lists differ. The same function describes the manager before and after the load, so the two sides cannot drift apart as two copies of a long query could.

Two details of that description need care. I record children by scanning the next node in order rather than by walking the `children` collection, so a load that rebuilds the same links in another order is still equal, while a link to a tech object that is not in the node disappears from the line, provided techs compare by reference, as they probably do. For the last node the next one is empty, so `children` is never read there; I do not know whether it is filled for such techs and prefer not to depend on it.

Then the siblings. After `word` is unlocked, the first test asserts that every other first-node tech is not unlockable. `Assert.All` passes on an empty sequence, and it would also pass if those techs had never been unlockable. So before the choice I assert that the whole first node is open and that nothing below it is. After the choice I take one real sibling with `First`, which throws if there is none, and try to unlock it.

That attempt needs a point in hand. If `PointReward` is 1, the balance after unlocking `word` is 0, and a refusal could simply mean there is nothing to spend. I therefore grant one point first, after which the balance is `PointReward`, and it must read the same after the refused attempt. In the save test the kept point already serves this purpose, so the loaded sibling is tried before the child takes that point. The present test for `later` already expects `UnlockTech` to refuse a tech that is not unlockable, so I rely on no new behaviour.

The second-node check has half a guard against being empty of meaning. It makes sure some tech there is not unlockable, but not that some tech is. A chosen tech with no children in that node, combined with a rule that opens nothing, satisfies every present assertion. I add the opposite check beside it. It assumes each first-node tech leads somewhere, which should hold, since the task rewards are meant to match the nodes of the trees one for one.

An alternative would be separate tests for each rule, but each would repeat the new game, the births and the search for a suitable tech, and the weak assertions would stay where they are. Sharpening them in place keeps the scenario and its order. Apart from the comparison, which becomes stricter, and the completion checks, which move into the shared helper, the existing assertions remain. The header also describes the helpers, so it has to mention the two new ones. What remains to be confirmed by running the suite is that the game meets the stricter checks.

@@ -3,8 +3,9 @@
  * complete and collected. Points unlock only techs whose parent is unlocked, and each first-node
  * choice locks its siblings. A FaithIncrease insight scales the faith cities are awarded, and
  * trees, points and task progress come back from a save. The helpers find the two permanent tasks
- * by category and difficulty, Births adds followers born, and every test starts a new game and
- * reads the TechTreeManager from the scene.
+ * by category and difficulty, Births adds followers born, CompleteNewLife brings the births task
+ * to its goal and checks that every birth counts once, and Layout describes the trees for a
+ * comparison. Every test starts a new game and reads the TechTreeManager from the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,48 @@
                 // New Life task.
                 city.SpawnChild(city.followers[0]);
             }
+        }
+
+        // Brings New Life to its goal from the births it has counted already. Stopping one birth
+        // short shows a birth that counts twice, which the completed state alone would hide.
+        private static void CompleteNewLife(TechTreeManager manager, City city, int counted)
+        {
+            Task newLife = NewLife(manager);
+            Births(city, newLife.Goal - 1 - counted);
+            Assert.Equal(newLife.Goal - 1, newLife.Progress.Value);
+            Assert.False(newLife.Completed.Value);
+            // No task is complete yet, so the ascendance task has nothing to count.
+            Assert.Equal(0, Teachings(manager).Progress.Value);
+
+            Births(city, 1);
+            Assert.True(newLife.Completed.Value);
+            // Completing New Life moves the ascendance task on by one completed task.
+            Assert.Equal(1, Teachings(manager).Progress.Value);
+        }
+
+        // Describes the trees line by line: a marker for each tree and node, and for each tech its
+        // bonus, word and state, and the positions of its children in the next node. A tech that
+        // changes its node or loses a link therefore changes the description.
+        private static List<string> Layout(TechTreeManager manager)
+        {
+            List<string> lines = new List<string>();
+            foreach (Tree tree in manager.TechTrees)
+            {
+                lines.Add("tree");
+                for (int i = 0; i < tree.techNodes.Count; i++)
+                {
+                    lines.Add("node " + i);
+                    // Empty for the last node, so the children of its techs are never read.
+                    List<Tech> next = tree.techNodes.Skip(i + 1).Take(1).SelectMany(n => n.techs).ToList();
+                    foreach (Tech tech in tree.techNodes[i].techs)
+                    {
+                        // In the order of the next node, whatever the order of the children.
+                        IEnumerable<int> children = Enumerable.Range(0, next.Count).Where(c => tech.children.Contains(next[c]));
+                        lines.Add(tech.bonus + "/" + tech.word + "/" + tech.IsUnlocked + "/" + tech.IsUnlockable + "/" + string.Join(",", children));
+                    }
+                }
+            }
+            return lines;
         }
 
         [Fact]
@@ -61,10 +104,9 @@
             // shows.
             manager.CollectTechPointsFromCompletedTask(newLife);
             Assert.Equal(0, manager.TechPoints.Value.value);
-            Births(city, newLife.Goal);
-            Assert.True(newLife.Completed.Value);
-            // Completing New Life moves the ascendance task on by one completed task.
-            Assert.Equal(1, Teachings(manager).Progress.Value);
+            CompleteNewLife(manager, city, 0);
+            // Complete but not collected, the task has still paid nothing.
+            Assert.Equal(0, manager.TechPoints.Value.value);
             manager.CollectTechPointsFromCompletedTask(newLife);
             // Collected once complete, the task pays its full reward.
             Assert.Equal(newLife.PointReward, manager.TechPoints.Value.value);
@@ -78,6 +120,9 @@
             // nothing and spends no point.
             Tech later = tree.techNodes[1].techs[0];
             Assert.False(later.IsUnlockable);
+            // Before the choice all of the first node is open, and nothing below it is.
+            Assert.All(tree.techNodes[0].techs, t => Assert.True(t.IsUnlockable));
+            Assert.All(tree.techNodes.Skip(1).SelectMany(n => n.techs), t => Assert.False(t.IsUnlockable));
             tree.UnlockTech(later);
             Assert.False(later.IsUnlocked);
             Assert.Equal(newLife.PointReward, manager.TechPoints.Value.value);
@@ -89,10 +134,18 @@
             Assert.True(WordDiscovery.instance.IsWordDiscovered(word.word));
             // Once one first-node tech is unlocked, its siblings are no longer unlockable.
             Assert.All(tree.techNodes[0].techs.Where(t => t != word), t => Assert.False(t.IsUnlockable));
+            // Trying a sibling all the same changes nothing. The extra point makes sure that the
+            // choice keeps it locked, and not an empty balance.
+            manager.ModifyPoints(1);
+            Tech sibling = tree.techNodes[0].techs.First(t => t != word);
+            tree.UnlockTech(sibling);
+            Assert.False(sibling.IsUnlocked);
+            Assert.Equal(newLife.PointReward, manager.TechPoints.Value.value);
             // In the second node only the unlocked tech's children become unlockable. The next
-            // check makes sure at least one tech there is not a child, so the rule is really
-            // tested.
+            // two checks make sure that the node has both a child and a tech that is not one, so
+            // the rule is really tested.
             Assert.All(tree.techNodes[1].techs, t => Assert.Equal(word.children.Contains(t), t.IsUnlockable));
+            Assert.Contains(tree.techNodes[1].techs, t => t.IsUnlockable);
             Assert.Contains(tree.techNodes[1].techs, t => !t.IsUnlockable);
         }
 
@@ -146,15 +199,14 @@
             Tech unlocked = tree.techNodes[0].techs[0];
             tree.UnlockTech(unlocked);
             Births(city, 2);
-            // A snapshot of every tech's bonus, word and unlock state in tree order, to compare
-            // after the load.
-            string[] techs = manager.TechTrees.SelectMany(t => t.techNodes).SelectMany(n => n.techs).Select(t => t.bonus + "/" + t.word + "/" + t.IsUnlocked).ToArray();
+            // A snapshot of every tech with its place, state and links, to compare after the load.
+            List<string> techs = Layout(manager);
 
             // The city is taken again from the map that SaveAndContinue returns.
             city = SaveTests.SaveAndContinue().cities[0];
 
             manager = Manager();
-            Assert.Equal(techs, manager.TechTrees.SelectMany(t => t.techNodes).SelectMany(n => n.techs).Select(t => t.bonus + "/" + t.word + "/" + t.IsUnlocked));
+            Assert.Equal(techs, Layout(manager));
             Assert.Equal(1, manager.TechPoints.Value.value);
             Task newLife = NewLife(manager);
             // The two births made before the save are kept as progress.
@@ -165,14 +217,22 @@
             // After the load, the unlocked tech's child takes the kept point and its sibling in
             // node 0 stays locked, so the parent links were rebuilt.
             Tech child = tree.techNodes[0].techs[0].children[0];
-            Assert.False(tree.techNodes[0].techs[1].IsUnlockable);
+            Tech sibling = tree.techNodes[0].techs[1];
+            Assert.False(sibling.IsUnlockable);
+            // The sibling is tried first, while the kept point could still pay for it.
+            tree.UnlockTech(sibling);
+            Assert.False(sibling.IsUnlocked);
+            Assert.Equal(1, manager.TechPoints.Value.value);
             tree.UnlockTech(child);
             Assert.True(child.IsUnlocked);
             Assert.Equal(0, manager.TechPoints.Value.value);
-            // The remaining births complete the task, so counting goes on from the saved 2.
-            Births(city, newLife.Goal - 2);
-            Assert.True(newLife.Completed.Value);
-            Assert.Equal(1, Teachings(manager).Progress.Value);
+            // The remaining births complete the task, so counting goes on from the saved 2, by
+            // one for each birth.
+            CompleteNewLife(manager, city, 2);
+            // The loaded task pays when it is collected, and not before.
+            Assert.Equal(0, manager.TechPoints.Value.value);
+            manager.CollectTechPointsFromCompletedTask(newLife);
+            Assert.Equal(newLife.PointReward, manager.TechPoints.Value.value);
         }
     }
 }
